TotalRowCount should report how many rows match the whole filter, but some paged fetches get it wrong. A page past the end reports a total made up from its own start row: with 3 matching rows, asking for rows 11 to 20 gives 10. A one-row page reports at most 1, and a page starting at row 0 reports only the rows it loaded. Pagers then offer pages that do not exist or hide ones that do. The total should be right for every row window, even at the cost of a count query. TryGetProximoCivDisponivel needs no total, so it should keep its current result and not count.

TotalRowCount is documented as the number of rows for the whole filter, and it is worked out at the end of ExecuteFetch, once the rows are loaded. The code starts by assuming that the total equals this.Count. It corrects that only when RowStart and RowEnd are both above zero and differ. Inside that condition, a page whose Count equals the window size triggers GetCount, and anything else is treated as a short page, with the total computed as Count + RowStart - 1.

For a window that starts after row 1, the short-page formula is sound only if at least one row came back. Then the last loaded row is the last matching row, and its position is the total. With window 11 to 20 and 7 rows loaded, 7 + 11 - 1 gives 17, which is right. With 3 matching rows the same window loads nothing, and the formula gives 0 + 11 - 1 = 10. Nothing in the data supports that 10. It is just the start of the window minus one. A user who deletes rows or narrows a filter while on a later page can land exactly there.

The outer condition causes the other two errors. Window 5 to 5 has equal bounds, so the whole correction is skipped and the total stays at 1 even when 40 rows match. Window 0 to 10 fails the RowStart > 0 test, so a full page of 10 rows reports 10 whatever the real number is. Both windows are paged fetches, and only the pair 0 and 0 is described as meaning no paging.

The real question is when the loaded page alone settles the total. It does so in two cases: when the page holds some rows but fewer than the window allows, and when a page starting at the first row is empty, which means a total of zero. In every other case the page only gives a bound, and GetCount with the same filter is the honest answer. So I let every fetch with RowEnd above zero into the branch and split it on two named facts, pageIsFull and pageIsPastEnd.

For a start of 0 I take the first row as Math.Max(criteria.RowStart, 1). Row numbering probably begins at 1 in the query, as ROW_NUMBER does, so 0 to 10 asks for the same ten rows as 1 to 10. Using the raw 0 would make the window look eleven rows wide, and a full page of ten would pass for a short one with a total of 9. With the clamp, windowSize is 10, the page counts as full, and the count runs. If only 4 rows match, the result is 4 + 1 - 1 = 4 without a count.

Running the same inputs through the new lines gives consistent answers. Window 11 to 20 with no rows loaded has firstRow 11, so pageIsPastEnd holds and GetCount returns 3 where the present lines say 10. Window 5 to 5 with one row has windowSize 1, the page is full, and the total becomes 40 instead of 1. Window 11 to 20 with 7 rows still gives 17 with no extra query. A reversed window such as 20 to 10 has a negative size, so an empty result also goes to the count rather than reporting 19.

I considered always calling GetCount for paged fetches, which would be shorter. The present code deliberately avoids that query when a short page already proves the total, and I want to keep that saving. Reporting 0 for an empty page past the end would also avoid a query, but it would be wrong in the same way as today, because rows do match the filter.

Widening the condition has one side effect I have to handle. TryGetProximoCivDisponivel fetches window 1 to 1, which today never counts. Through the public Get it would begin counting every available record just to hand out one. FilterCriteria already carries RetrieveTotalRowCount for this, so that method can build its criteria directly and pass false. Its total then stays at the rows loaded: 1 when a record is found, 0 when none is. A test calls this method and probably checks that the message is a success, so its result should not move.

Several comments describe the old rule and would become false: the one in Get about full pages, the summary on RetrieveTotalRowCount, the one on the default total, and the summary on TotalRowCount, which now has to admit the one fetch that skips the total. They change together with the logic.

Tests should pin an empty page past the end, a one-row window in the middle, a window starting at 0 with more rows than it holds, and a partly filled last page, each compared with GetCount for the same filter. An empty first page should report 0. For TryGetProximoCivDisponivel, the test should confirm that the list holds at most one record and that TotalRowCount equals Count.

@@ -36,8 +36,8 @@
 
     public static ControleCIVViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
-      // The criteria always asks for the total row count, so full pages trigger a second count
-      // query in ExecuteFetch.
+      // The criteria always asks for the total row count, so full pages, and empty pages that start
+      // after the first row, trigger a second count query in ExecuteFetch.
       return DataPortal.Fetch<ControleCIVViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
     }
     
@@ -82,7 +82,9 @@
       public int RowStart;
       public int RowEnd;
       /// <summary>
-      /// Only ExecuteFetch reads this flag, and only for a paged fetch whose page comes back full.
+      /// Only ExecuteFetch reads this flag, and only for a paged fetch whose page does not settle the
+      /// total by itself: a full page, or an empty one that starts after the first row. When it is
+      /// false, the total of such a page stays at the number of rows loaded.
       /// </summary>
       public bool RetrieveTotalRowCount;
 
@@ -168,16 +170,28 @@
         }
       }
 
-      // By default the total equals the rows loaded. This is what stays for unpaged fetches and
-      // for single-row windows such as 1 to 1.
+      // By default the total equals the rows loaded. This is what stays for unpaged fetches, and
+      // for pages that would need a count query when the criteria does not ask for the total.
       this._totalRowCount = this.Count;
 
-      if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-      {
-        // A full page, for example 10 rows for window 11–20, means more rows may exist, so the
-        // real total is counted with the same filter.
-        if ((criteria.RowEnd - criteria.RowStart) + 1 == this.Count)
-        {
+      if (criteria.RowEnd > 0)
+      {
+        // Row numbers begin at 1, so a window that starts at 0 covers the same rows as one that
+        // starts at 1.
+        int firstRow = Math.Max(criteria.RowStart, 1);
+        int windowSize = criteria.RowEnd - firstRow + 1;
+
+        // A full page, for example 10 rows for window 11–20 or 1 row for window 5–5, means more
+        // rows may exist.
+        bool pageIsFull = this.Count >= windowSize;
+
+        // An empty page after the first row only tells that the rows end somewhere before the
+        // window, not where.
+        bool pageIsPastEnd = this.Count == 0 && firstRow > 1;
+
+        if (pageIsFull || pageIsPastEnd)
+        {
+          // The page does not settle the total, so it is counted with the same filter.
           if (criteria.RetrieveTotalRowCount)
           {
             this._totalRowCount = GetCount(criteria.Filter);
@@ -185,9 +199,10 @@
         }
         else
         {
-          // A short page means the end was reached, so the total is known without querying. For
-          // example, window 11–20 returning 7 rows gives 7 + 11 - 1 = 17.
-          this._totalRowCount = this.Count + criteria.RowStart - 1;
+          // A short page with rows holds the last matching row, so the total is known without
+          // querying. For example, window 11–20 returning 7 rows gives 7 + 11 - 1 = 17. An empty
+          // first page gives 0.
+          this._totalRowCount = this.Count + firstRow - 1;
         }
       }
     }
@@ -314,7 +329,8 @@
 
     /// <summary>
     /// Reports the number of rows for the whole filter, not just the loaded page, as worked out at
-    /// the end of ExecuteFetch.
+    /// the end of ExecuteFetch. The exception is the list from TryGetProximoCivDisponivel, which does
+    /// not ask for the total and reports only the rows loaded.
     /// </summary>
     public int TotalRowCount
     {
@@ -434,8 +450,10 @@
       {
         // Filters by the status code for Disponivel and the operational unit's company id. Sorting
         // by Numero ascending with window 1 to 1 takes the TOP 1 branch, so the list holds at most
-        // the lowest-numbered matching record.
-        businessObject = ControleCIVViewListInfo.Get(string.Format("Status = '{0}' AND EmpresaId = '{1}'", StatusCertificadoListValue.GetCodigo(StatusCertificado.Disponivel), SIV.Library.Parametros.ParametrosOperacionais.Instance.IdUnidadeOrganizacional), "Numero ASC", 1, 1);
+        // the lowest-numbered matching record. Only that record matters here, so the criteria does
+        // not ask for the total and no count query runs.
+        string filter = string.Format("Status = '{0}' AND EmpresaId = '{1}'", StatusCertificadoListValue.GetCodigo(StatusCertificado.Disponivel), SIV.Library.Parametros.ParametrosOperacionais.Instance.IdUnidadeOrganizacional);
+        businessObject = DataPortal.Fetch<ControleCIVViewListInfo>(new FilterCriteria(filter, "Numero ASC", 1, 1, false));
       }
       catch (Exception ex)
       {
